Clicking the shipper, consignee or notify label on the job screen opens a modal text editor. That editor window is never released after it closes, so each click leaves another undisposed form, with its controls, waiting for the garbage collector. Someone who edits party details all day on one job screen after another keeps piling these up.

Each editor should be released as soon as the user is done with it, whether they confirm or cancel. The captions, the prefilled text and the rule that only OK changes the field must stay exactly as they are.

The three label handlers share one flow. Each asks whether its field has text, creates a frmJobMngGoodsName, copies the text in if there is some, sets the caption, shows the form with ShowDialog, and writes frm.UTEInfo.Text back when the result is DialogResult.OK. After that the local variable goes out of scope and nothing else happens to the form.

That last step is the fault. In Windows Forms, a form shown modelessly is disposed when it closes, but one shown with ShowDialog is only hidden and handed back, so that the caller can still read values from it. Releasing it is the caller's job, and none of these handlers does it. The form and its child controls, including the UTEInfo editor whose text has just been read, stay undisposed until the garbage collector reaches them, and whatever their Dispose methods would release promptly is held for longer than it needs to be.

A single forgotten dialog costs little, but the pattern repeats on every click, and frmJobMng is opened from many list and audit screens, so these labels are probably in everyday use. Cancelling leaks just as much as confirming, because the result only decides whether the text is copied back. A user who opens the editor merely to read a long address therefore leaves a form behind too.

I want the lifetime of the dialog tied to a using block in each handler. The simplest alternative is a Dispose call after the if that tests the result, but an exception from ShowDialog or from the assignment to the field would skip it. It would also have to be written six times, since every handler creates the form separately in its "has text" branch and in its else branch. A using block covers normal return, cancel and exceptions alike.

The duplicated branches are worth folding while I do this, because otherwise each handler needs two using blocks with nearly identical bodies. The only difference between the branches is the line that copies the field into the dialog. So the form is created once, the GHelper.GetDBString test guards just that copy, and the caption, the ShowDialog call and the write-back follow once. I keep the test rather than always copying, since GetDBString may treat some values, such as blanks, as empty, and the set of texts that get prefilled should not shift.

Moving all three handlers into one shared method that takes the field and the caption is tempting, as they differ only in those two things. I leave that alone: it is a larger reshaping than the leak calls for, and each handler stays readable on its own. The handler names and signatures also stay as they are, because the label click events are probably wired to them by name in the designer code.

Order matters in one spot. The handler reads frm.UTEInfo.Text after the dialog has closed, so disposal must come after that read. With the write-back inside the using block, the text is already in the job screen's field before the dialog is released. The value is a plain string, so nothing on the job screen still depends on the dialog afterwards.

Take a consignee field holding "12 HARBOUR ROAD", where the user changes the text to "14 HARBOUR ROAD" and presses OK. Today the dialog opens prefilled under the caption 收货人, the field becomes "14 HARBOUR ROAD", and the form is left undisposed. With the new flow the prefill, the caption and the final field value are the same, and the form's IsDisposed is true by the time the click handler returns. Now take an empty notify field and a user who cancels. Today the else branch opens the dialog under 通知人 with nothing copied in, the field stays empty, and the form is again left behind. Afterwards the guard skips the copy, the field still stays empty, and the form is released.

The header comment describes what each label handler does with the dialog, so it should also say that the handler owns it and disposes it before returning. A short remark in the shipper handler explains why the using block is there, since it is easy to assume that closing a modal form is enough. The existing remarks about prefilling and about OK remain true and stay next to the statements they describe.

A test should pin down both sides for each of the three labels: the field takes the dialog's text on OK and keeps its own on any other result, with and without starting text, and the dialog is disposed in every case. As ShowDialog blocks, such a test has to catch the open form, for instance from a timer that looks through Application.OpenForms, set its DialogResult, and check IsDisposed once the click has returned. The captions deserve an assertion as well, because they are the only thing that tells the user which party is being edited.

@@ -2,8 +2,9 @@
  * Lets the job screen edit the shipper, consignee and notify party text through a modal editor
  * dialog, and checks two export dates when their editors lose focus. Each label handler copies the
  * field's current text into the dialog when there is any, shows it modally, and copies the dialog
- * text back only when it returns OK, so cancelling leaves the field unchanged. The date checks
- * only warn and reselect the editor; they never clear or change the entered value.
+ * text back only when it returns OK, so cancelling leaves the field unchanged. The handler owns the
+ * dialog and disposes it before returning. The date checks only warn and reselect the editor; they
+ * never clear or change the entered value.
  */
 using System;
 using System.Windows.Forms;
@@ -30,23 +31,17 @@
         /// </summary>
         private void ultraLabel37_Click(object sender, EventArgs e)
         {
-            // Prefill only when the field has text; otherwise the dialog opens without copying
-            // anything in.
-            if(GHelper.GetDBString(UTEShipperInfo.Text) != "")
+            // A form shown with ShowDialog is not disposed when it closes, so it is done here.
+            using (frmJobMngGoodsName frm = new frmJobMngGoodsName())
             {
-                frmJobMngGoodsName frm = new frmJobMngGoodsName();
-                frm.UTEInfo.Text = UTEShipperInfo.Text;
+                // Prefill only when the field has text; otherwise the dialog opens without copying
+                // anything in.
+                if (GHelper.GetDBString(UTEShipperInfo.Text) != "")
+                {
+                    frm.UTEInfo.Text = UTEShipperInfo.Text;
+                }
                 frm.Text = "发货人";
                 // Only OK writes back; closing the dialog any other way discards the edits.
-                if (DialogResult.OK == frm.ShowDialog())
-                {
-                    UTEShipperInfo.Text = frm.UTEInfo.Text;
-                }
-            }
-            else
-            {
-                frmJobMngGoodsName frm = new frmJobMngGoodsName();
-                frm.Text = "发货人";
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     UTEShipperInfo.Text = frm.UTEInfo.Text;
@@ -59,19 +54,12 @@
         /// </summary>
         private void ultraLabel45_Click(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UTEConsigneeInfo.Text) != "")
+            using (frmJobMngGoodsName frm = new frmJobMngGoodsName())
             {
-                frmJobMngGoodsName frm = new frmJobMngGoodsName();
-                frm.UTEInfo.Text = UTEConsigneeInfo.Text;
-                frm.Text = "收货人";
-                if (DialogResult.OK == frm.ShowDialog())
+                if (GHelper.GetDBString(UTEConsigneeInfo.Text) != "")
                 {
-                    UTEConsigneeInfo.Text = frm.UTEInfo.Text;
+                    frm.UTEInfo.Text = UTEConsigneeInfo.Text;
                 }
-            }
-            else
-            {
-                frmJobMngGoodsName frm = new frmJobMngGoodsName();
                 frm.Text = "收货人";
                 if (DialogResult.OK == frm.ShowDialog())
                 {
@@ -85,19 +73,12 @@
         /// </summary>
         private void ultraLabel46_Click(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UTENotifyInfo.Text) != "")
+            using (frmJobMngGoodsName frm = new frmJobMngGoodsName())
             {
-                frmJobMngGoodsName frm = new frmJobMngGoodsName();
-                frm.UTEInfo.Text = UTENotifyInfo.Text;
-                frm.Text = "通知人";
-                if (DialogResult.OK == frm.ShowDialog())
+                if (GHelper.GetDBString(UTENotifyInfo.Text) != "")
                 {
-                    UTENotifyInfo.Text = frm.UTEInfo.Text;
+                    frm.UTEInfo.Text = UTENotifyInfo.Text;
                 }
-            }
-            else
-            {
-                frmJobMngGoodsName frm = new frmJobMngGoodsName();
                 frm.Text = "通知人";
                 if (DialogResult.OK == frm.ShowDialog())
                 {
